The settings protection loop wakes every 10 seconds for as long as the agent runs. On every wake-up it does the full job: it resolves services, parses the settings file and serializes all sections twice, even when the file has not changed since it was last found to be protected. That is steady CPU work and garbage for no result.

A pass over unchanged, already protected settings should cost little more than reading the file. Any change to the file must still be noticed on the next pass, and a pass that failed or had to save must not count as done.

Each pass of the loop in `ExecuteAsync` waits 10000 milliseconds, creates a DI scope, resolves `ISaveProtectedSettingsService`, reads the file and deserializes it into `SettingsRoot`. It then builds `input` and `output` and saves only if the two strings differ. In the steady state they are equal, so all of that work ends in doing nothing. At one pass every 10 seconds that is up to 8,640 passes a day, each with one parse and two full serializations. The class is registered with `AddHostedService`, so this goes on for the whole life of the process.

The cause is that the loop keeps nothing between passes. It has just established that a certain text needs no save, and 10 seconds later it establishes the same thing again from the same text. Remembering that text is enough to end the next pass early. I keep it in a local variable, `lastProtectedContent`, because only this one loop uses it and nothing else needs to see it.

I considered checking the last write time of the file instead, which would avoid the read as well. A timestamp is only a hint, though: some tools preserve it when they copy a file, and two writes can fall within the resolution of the file system. Here a missed change would leave new settings unprotected for as long as the file stays as it is. Comparing the text has no such gap, and reading one settings file is cheap next to parsing it and serializing it twice. A `FileSystemWatcher` would bring dropped events and its own error handling, which is too much for this loop.

What gets remembered matters more than the comparison itself. I set the variable only in the branch where `input` equals `output`. After a save I leave it alone, because `content` is then the text from before protection, and the saved file should go through one full check of its own. If anything throws, the assignment is not reached, so the next pass tries again as it does today. The same holds for the `settings == null` case, which continues before that point and keeps logging its error on every pass.

Take a file with text A that is already protected. Today the first pass and the second pass both resolve the service, parse A, serialize twice and save nothing. With the change the first pass does the same and remembers A, and the second pass reads A, finds it equal and continues. Now someone edits the file and types in a plain secret, giving text B. B differs from A, so the full check runs, `input` and `output` differ, and the settings are saved. The pass after that reads the saved text, checks it fully and remembers it, and later passes are short again.

The variable starts as null, which no text returned by `ReadAllTextAsync` can equal, so the first pass always does the full check. An empty file therefore still reaches the deserializer and still ends in the logged error. If the file goes back from B to A, skipping is correct, because A itself was found to need no save.

To gain from the early exit, the scope has to be created after the comparison, which moves it inside the `try`. The `using` declaration then ends with the `try` block, so the comment at `continue` has to say that. One side effect is that a failing `CreateScope` is now logged as "Failed to protect settings." and the loop goes on, where before the exception left `ExecuteAsync`. Another is that `Serialize` no longer runs for remembered text. That is safe if its result depends only on its arguments, which is probably so but should be checked in the implementation.

A test should use a fake `ISaveProtectedSettingsService` that counts calls to `Serialize`. Two passes over the same protected text should give one call, and changing the file should give another. It should also pin down that text which led to a save, or to an exception, is not remembered. The fixed delay makes such a test slow, but I leave the interval as it is.

@@ -1,9 +1,11 @@
 /*
- * Runs a loop that waits 10 seconds, reads the settings file from the content root and
- * deserializes it. It then asks ISaveProtectedSettingsService to serialize the same sections in
- * protected form. When that text differs from a plain re-serialization of the file, the settings
- * are saved through the same service. Each pass creates a new DI scope, so scoped services are not
- * kept across passes. Errors inside a pass are logged and the loop goes on.
+ * Runs a loop that waits 10 seconds and reads the settings file from the content root. When the
+ * text equals the last one that needed no save, the pass ends there. Otherwise the text is
+ * deserialized and ISaveProtectedSettingsService is asked to serialize the same sections in
+ * protected form. When that result differs from a plain re-serialization of the file, the settings
+ * are saved through the same service. Each pass that does this full check creates a new DI scope,
+ * so scoped services are not kept across passes. Errors inside a pass are logged and the loop
+ * goes on.
  */
 using System.Text.Json;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Every 10 seconds reads appsettings.json and, when protecting its secrets would change it,
-/// saves it protected.
+/// saves it protected. Text that was already found to need no save is not checked again until
+/// the file changes.
 /// </summary>
 public class ProtectSettingsBackgroundService(
     ILogger<ProtectSettingsBackgroundService> logger,
@@ -23,22 +26,34 @@
 {
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // The last file text that passed the full check without needing a save. It is null until
+        // then, so the first pass always does the full check.
+        string? lastProtectedContent = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             // The wait comes before the first pass as well. It sits outside the try, so
             // cancellation throws here and ends ExecuteAsync instead of being logged.
             await Task.Delay(10000, stoppingToken);
-            using var scope = serviceScopeFactory.CreateScope();
             try
             {
+                var content = await File.ReadAllTextAsync(Path.Combine(host.ContentRootPath, SettingFileName.Value), stoppingToken);
+                // This is the usual case. The whole text is compared rather than the file's
+                // timestamp, so no change to the file can be missed.
+                if (content == lastProtectedContent)
+                {
+                    continue;
+                }
+
+                // The scope is created only now, so passes over an unchanged file do without it.
+                using var scope = serviceScopeFactory.CreateScope();
                 var saveSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
-                var content = await File.ReadAllTextAsync(Path.Combine(host.ContentRootPath, SettingFileName.Value), stoppingToken);
                 var settings = JsonSerializer.Deserialize<SettingsRoot>(content, SettingsJsonSerializerOptions.JsonSerializerOptions);
                 if (settings == null)
                 {
                     logger.LogError("Settings not found, skipping protection.");
                     // continue still disposes the scope, because the using declaration ends with
-                    // the loop body.
+                    // the try block.
                     continue;
                 }
 
@@ -63,6 +78,12 @@
                     logger.LogDebug("Settings not protected, protecting now.");
                     await saveSettingsService.SaveAsync(settings);
                 }
+                else
+                {
+                    // Only text that needed no save is remembered. After a save, the next pass
+                    // reads the new file and checks it in full once.
+                    lastProtectedContent = content;
+                }
             }
             catch (Exception ex)
             {
